Some contracts let a caller set state that it can never read back. A graphics state accepts a priority, a counter and a tag. A grid accepts a visibility and a per-element flag. Render settings accept a mode, a visibility, data and an offset. Code that wants to change one of these temporarily cannot find out what to restore, so it has to guess or keep its own record. Please let implementations expose these values for reading. This should be opt-in, so that every existing implementer and caller keeps compiling and behaving as it does today.

The gap is already written down in the comments. The summary of IGraphicsState4 says that SetPriority, SetCounter and SetTag have no getters, and the summary of IRenderSettings says that SetVisible has no getter. In IGrid2 the pattern breaks halfway: SetSorted is followed by IsSorted, but SetVisible is followed by GetLayoutInfo, which returns a GridLayout and not the visibility. These are pure contracts, so a caller that holds only the interface type has no member to ask.

This matters most for temporary changes. A caller that hides a grid, does some work and then shows it again has to assume that the grid was visible before. If it was hidden already, the final SetVisible(true) leaves the grid in a state nobody asked for. The same reasoning applies to a tag or an offset: without a read, the caller can overwrite the value but cannot put the earlier one back.

The obvious move is to add the missing getters directly to the three interfaces. The header comment gives the reason against it: an abstract member added to any interface forces every implementer to add it too. IGraphicsState4, IGrid2 and IRenderSettings probably have implementers elsewhere in the program, and all of them would stop compiling. A default body in the interface would avoid that, but it depends on the language version and the runtime. It would also need an answer for implementers that do not track the value, and a made-up answer is worse than none.

I therefore declare three optional interfaces, IReadableGraphicsState, IReadableGrid and IReadableRenderSettings, each derived from the contract it completes. An implementer that can answer changes its base interface and adds the getters, while one that cannot stays as it is. Building contracts by inheritance is already normal in this program: IDocumentHost, for instance, combines IActivatable with several other interfaces.

Deriving from the base contract is better than declaring standalone interfaces that hold only the getters. Saving and restoring needs both directions, and with inheritance a single type check yields a reference that has the getter and the setter. It also states that the getters describe the same state the base setters change. A standalone interface with just IsVisible could be implemented by anything and would say nothing about SetVisible on a grid.

Take a graphics state whose tag is the string "a", and a caller that needs the tag "b" for one operation. Through IGraphicsState4 it can call SetTag("b"), but afterwards it can only guess, and SetTag(null) would lose "a". When the object also implements IReadableGraphicsState, the caller stores the result of GetTag, which is "a", calls SetTag("b"), and later passes the stored reference to SetTag. The tag is "a" again. If the type check fails, the caller is exactly where it is today.

The offset works the same way but needs one decision about its shape. SetOffset takes x and y in one call, so I return both in a single System.Drawing.PointF from GetOffset. After SetOffset(12f, 30f) the getter returns a point with X equal to 12 and Y equal to 30. Two separate float getters would let a caller read x before a change and y after it. Writing the type with its full namespace means no new using directive is needed.

Reference values need their ownership spelled out. GetTag returns the very object passed to SetTag, because a tag is only useful if its identity survives. GetData returns the array last passed to SetData and asks callers not to modify it, since the implementer may still be holding that array. It returns null when the settings hold no data. I do not promise that SetData accepts null, so a caller that reads null should not assume it can hand that value back.

Values that were never set are the other edge case. For the graphics state and the render settings, a getter reports the value in effect, which includes the implementer's own default. For the grid flag, GetFlag returns false for an element on which SetFlag was never called, and asking must not add the element to the grid. IRenderSettings also has a Reset, so the comment says that the getters follow it and do not remember values from before it.

Two names need a precise meaning. IsVisible on IReadableGrid concerns the grid as a whole, so its comment rules out reading it as a per-element question. IsVisible on IReadableRenderSettings reports only what SetVisible controls and is independent of IsEnabled. Without that sentence, one implementer might return the visibility combined with the enabled state, and restoring from such a result would hide settings that were merely disabled.

The existing comments have to follow. The summaries of IGraphicsState4 and IRenderSettings now point to the interface that supplies the getters, and the second one names all four setters without a getter instead of SetVisible alone. SetVisible in IGrid2 gets its own short comment, which also covers SetFlag. The header explains that the IReadable interfaces are optional and that callers discover them with a type check. No existing member changes its signature, so current implementers and callers are not affected. What still has to be checked is that no other type in the program already uses one of the three new names.

There is no behaviour to test in the declarations themselves, so the tests belong with the first implementer of each interface. They should pin down the round trip: read a value, set a different one, set the first one back, and read the first one again. For the grid, a test should also ask for the flag of an unknown element, expect false, and confirm that GetCount has not changed. For the render settings, a test should read the values after Reset and check that GetData returns null when the settings hold no data.

@@ -5,7 +5,9 @@
  * capability interfaces for cloning, activation, labels, timeouts and binary round trips. Adding
  * an abstract member to any interface forces every implementer to add it too. Several interfaces
  * offer overload families that differ only by an optional settings, counter or indent argument,
- * leaving the default to the implementation.
+ * leaving the default to the implementation. The IReadable interfaces extend an existing contract
+ * with getters for state that it can only set; implementing one is optional, so callers find out
+ * with a type check.
  */
 using System;
 using System.Collections;
@@ -263,7 +265,7 @@
 /// A large accessor surface covering line style (width, miter limit, cap, join, dash pattern),
 /// blend, origin, matrix, scale and clip, plus buffer transfer and byte export. GetAlpha, GetHint,
 /// GetOffset, GetPosition, GetLevel and GetDepth have no setters here, while SetPriority,
-/// SetCounter and SetTag have no getters.
+/// SetCounter and SetTag have no getters; IReadableGraphicsState adds those three.
 /// </summary>
 internal interface IGraphicsState4
 {
@@ -313,6 +315,21 @@
 }
 
 /// <summary>
+/// Optional companion to IGraphicsState4 that makes its three set-only values readable. Each getter
+/// reports the value now in effect, which is the implementer's default when the setter has not been
+/// called, so a caller can save a value, change it and hand the saved one back.
+/// </summary>
+internal interface IReadableGraphicsState : IGraphicsState4
+{
+    int GetPriority();
+    int GetCounter();
+    /// <summary>
+    /// Returns the same object that was passed to SetTag, not a copy, or null when there is no tag.
+    /// </summary>
+    object GetTag();
+}
+
+/// <summary>
 /// The value is passed by ref, so it must be assigned before the call, and the implementation may
 /// leave it unchanged, for example when it returns false.
 /// </summary>
@@ -369,6 +386,9 @@
     bool IsReadOnly();
     void SetSorted(bool value);
     bool IsSorted();
+    /// <summary>
+    /// Neither this method nor SetFlag has a getter here; IReadableGrid adds both.
+    /// </summary>
     void SetVisible(bool value);
     GridLayout GetLayoutInfo();
     void AddSlot(GridSlot slot);
@@ -377,6 +397,23 @@
     void SetValue(int row, int column, PdfObject value);
 }
 
+/// <summary>
+/// Optional companion to IGrid2 that makes the visibility and the per-element flag readable. Like
+/// IsReadOnly and IsSorted, the getters only report state and change nothing in the grid.
+/// </summary>
+internal interface IReadableGrid : IGrid2
+{
+    /// <summary>
+    /// Reports the visibility of the grid as a whole, not of any single element in it.
+    /// </summary>
+    bool IsVisible();
+    /// <summary>
+    /// Returns the value last passed to SetFlag for this element, or false when SetFlag has not been
+    /// called for it. Asking about an element does not add it to the grid.
+    /// </summary>
+    bool GetFlag(IVisualElement element);
+}
+
 internal interface IPermissionCheck
 {
     bool Check(ITextBuffer buffer, SequenceItem[] items, RenderMetrics metrics, CheckContext context);
@@ -384,7 +421,8 @@
 
 /// <summary>
 /// Borders can be found three ways: the whole int-keyed map from GetMap, FindBorder by key, and
-/// FindByFill by fill entry. SetVisible has no getter here, while IsEnabled pairs with SetEnabled.
+/// FindByFill by fill entry. IsEnabled pairs with SetEnabled, while SetMode, SetVisible, SetData and
+/// SetOffset have no getters here; IReadableRenderSettings adds those four.
 /// </summary>
 internal interface IRenderSettings
 {
@@ -409,6 +447,30 @@
     BorderEntry FindBorder(int key);
     BorderEntry FindByFill(FillEntry fill);
     RenderTransform ApplyTransform(RenderTransform transform);
+}
+
+/// <summary>
+/// Optional companion to IRenderSettings with a getter for each value that can only be set there.
+/// The getters report the values now in effect, so after Reset they return whatever the reset
+/// leaves and not what was set before it.
+/// </summary>
+internal interface IReadableRenderSettings : IRenderSettings
+{
+    int GetMode();
+    /// <summary>
+    /// Reports only what SetVisible controls; the result does not depend on IsEnabled.
+    /// </summary>
+    bool IsVisible();
+    /// <summary>
+    /// Returns the array last passed to SetData, or null when the settings hold no data. The
+    /// implementer may still be using the array, so callers must not modify it.
+    /// </summary>
+    byte[] GetData();
+    /// <summary>
+    /// X and Y are the two arguments of SetOffset, returned together so that a caller cannot pair an
+    /// old x with a new y.
+    /// </summary>
+    System.Drawing.PointF GetOffset();
 }
 
 internal interface INamedConfig
